A repeating clock timer handles lost time badly. When the computer has been suspended, or the clock has jumped forward, every occurrence that came due in the meantime is raised in a rapid burst until the schedule has caught up. For jobs such as a refresh or a backup, one run is enough and the rest are wasted work.

Let the owner of a timer choose to get a single event for everything overdue, with the schedule then continuing on its usual times. Handlers should be able to learn how many occurrences that event replaces. Timers that do not ask for this must behave as they do now.

The burst comes from how the schedule advances. When a check finds the clock at or past nextEvent, the callback stops the timer, raises the event and calls SetNextEventTime, which moves nextEvent by exactly one period. If the clock is several periods ahead, the new nextEvent is still in the past, and the comment on that method says what follows: the interval becomes 100 ms and the event fires again almost at once until nextEvent catches up.

Take a timer that repeats every hour with nextEvent at 10:00, on a machine that sleeps and is next checked at 13:20. Today the first check raises an event and moves nextEvent to 11:00, the following one moves it to 12:00, then 13:00, then 14:00. That is four events in well under a second if the handlers are quick, all carrying a timestamp around 13:20. None of them tells the handler that it belongs to a backlog.

With short periods the effect is much worse. A timer repeating every 5 seconds that loses one hour, which a switch to daylight saving time is enough to cause because the code compares local time from DateTime.Now, has about 720 occurrences to work through. For a handler that refreshes something, nearly all of those calls are waste, and they crowd out the moment when the machine has just woken up and is busy anyway.

The replay is not wrong for everyone, though. A handler that counts ticks or writes one record per period may rely on getting each occurrence. So I do not want to replace the behaviour; I want a choice on the timer, with the present replay as the default. A small enum with RaiseEach and RaiseOnce says this more clearly at the call site than a boolean would, and it follows the way IntervalType already sits inside the class.

I make the choice a settable property and leave the constructors alone. ThreadTimer takes a ClockTimer.IntervalType in its own constructor and switches on Hour, Minute and Second, so that enum has to keep its members and meaning. A separate type for the new choice leaves all of that untouched, and a property keeps existing construction code compiling as it stands.

The simplest way to skip would be a loop in SetNextEventTime that keeps adding periods until nextEvent lies in the future. I reject it for two reasons. With a repeat value of zero the loop never ends, and with a negative one it runs backwards. It also yields the number of skipped occurrences only after the handlers have run, which is too late for them to use it.

Instead I calculate. The lateness is the current time minus nextEvent, and dividing its ticks by the ticks of one period gives the number of further occurrences that are also due. For the hourly example the lateness is 3 h 20 min, so the result is 3. One event is raised, MissedCount reads 3, and nextEvent moves by four periods to 14:00. The schedule stays on the full hour and does not drift to 20 past.

The division needs the period as a TimeSpan, which the present switch does not provide because it calls AddHours, AddMinutes or AddSeconds directly. I move the switch into GetRepeatPeriod, which returns the span for the three units and zero for Void. SetNextEventTime then adds the period multiplied by one more than the missed count. With a count of 0 that is the same single period as before, so the default path gives the same times.

Ordinary lateness must not count as a miss. A timer never fires exactly on time; with a 5 second period, nextEvent at 08:00:05 and a check 20 ms later, the integer division gives 0, and nextEvent becomes 08:00:10 in both modes. At the other boundary, a check exactly one period late gives 1, which is right: the following occurrence is due at that very instant, and moving by two periods puts nextEvent properly in the future.

A period of zero or less needs its own answer, since dividing by zero would throw and a negative period has no meaningful backlog. CountMissedEvents returns 0 in that case, so such a timer advances by its one period exactly as today, whichever mode is set. Void also yields a zero period, so a one-shot timer reports no missed occurrences and still never reaches SetNextEventTime.

The order inside the callback matters. I count before raising, so that MissedCount is already correct when the handlers read it, and I advance nextEvent after raising, as now. That way a handler which reads the next event time during the callback still gets the occurrence being raised. The count is held in a local variable as well, so a handler that changes MissedMode cannot make the advance disagree with what was reported.

A slow handler is the subtle case. I use the same currentTime for the count and for the advance, and do not read the clock again after the handlers return. If a handler on a 5 second schedule takes 12 seconds, the occurrences that came due meanwhile are not silently dropped: nextEvent is still in the past, the next check comes quickly, and one event reports them. In RaiseOnce mode each occurrence is therefore either raised or included in a count.

MissedCount is a long because it comes from a division of ticks, and it describes only the latest event. In RaiseEach mode it is always 0, since every occurrence gets its own event there. It is meant to be read inside a handler, on the thread that has just set it; I see no need for locking, as the class does not promise more for its other state. The timestamp passed to handlers stays the current time, so the delegate signature does not change.

A test should pin the calculation more than the timer. It can build a repeating timer in seconds, let several periods pass before calling Start, and check that RaiseOnce gives one event with the expected count and a NextEvent in the future that is still a whole number of periods from the first one. The same setup with the mode left alone should give one event per occurrence and a count of 0. A third case with a repeat value of 0 in RaiseOnce mode should show that events are still raised.

@@ -4,7 +4,8 @@
  * nextEvent, capped at 60 seconds, so long waits are split into one-minute steps. Each Elapsed
  * callback checks the clock, raises the event and advances nextEvent when it is due, then re-arms
  * the timer with a freshly computed interval. Nothing runs until Start is called or Enabled is set
- * to true.
+ * to true. When a repeating timer finds several occurrences due at one check, MissedMode decides
+ * whether each of them raises an event or all of them share one.
  */
 namespace EldaNix.Timers {
     using System;
@@ -24,6 +25,21 @@
             Second		= 3
         }
 
+        /// <summary>
+        /// Decides what a repeating timer does when several occurrences are due at one check,
+        /// e.g. after the computer was suspended or the clock was moved forward.
+        /// </summary>
+        public enum MissedEventMode {
+            /// <summary>
+            /// Every due occurrence raises its own event, one shortly after the other.
+            /// </summary>
+            RaiseEach = 0,
+            /// <summary>
+            /// All due occurrences share one event; MissedCount tells how many it replaces.
+            /// </summary>
+            RaiseOnce = 1
+        }
+
         // Vars.
 
         private System.Timers.Timer myTimer = new System.Timers.Timer();
@@ -35,6 +51,8 @@
         private DateTime nextEvent;
         private IntervalType repeatInterval;
         private double repeatValue;
+        private MissedEventMode missedMode = MissedEventMode.RaiseEach;
+        private long missedCount = 0;
 
         // Constants.
 
@@ -70,6 +88,22 @@
             get { return nextEvent; }
         }
 
+        /// <summary>
+        /// RaiseEach unless set otherwise. A new value applies from the next due check on.
+        /// </summary>
+        public MissedEventMode MissedMode {
+            get { return missedMode; }
+            set { missedMode = value; }
+        }
+
+        /// <summary>
+        /// Number of further occurrences that the latest event stands for besides its own. It is
+        /// set before the handlers run, so they can read it; with RaiseEach it is always 0.
+        /// </summary>
+        public long MissedCount {
+            get { return missedCount; }
+        }
+
         // Constructors.
 
         public ClockTimer() {
@@ -136,22 +170,44 @@
         }
 
         /// <summary>
-        /// Adds one period only. If the clock is already past the new time, GetTimerInterval then
-        /// returns 100 ms and the event fires again almost at once until nextEvent catches up. Void
-        /// leaves nextEvent unchanged.
-        /// </summary>
-        private void SetNextEventTime() {
+        /// Returns the time between two occurrences; Void gives zero.
+        /// </summary>
+        private TimeSpan GetRepeatPeriod() {
             switch (repeatInterval) {
                 case IntervalType.Hour:
-                    nextEvent = nextEvent.AddHours(repeatValue);
-                    break;
+                    return TimeSpan.FromHours(repeatValue);
                 case IntervalType.Minute:
-                    nextEvent = nextEvent.AddMinutes(repeatValue);
-                    break;
+                    return TimeSpan.FromMinutes(repeatValue);
                 case IntervalType.Second:
-                    nextEvent = nextEvent.AddSeconds(repeatValue);
-                    break;
-            }
+                    return TimeSpan.FromSeconds(repeatValue);
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many occurrences after nextEvent are due at currentTime as well, e.g. 3 for
+        /// an hourly event that is 3 h 20 min late. Always 0 with RaiseEach.
+        /// </summary>
+        private long CountMissedEvents(DateTime currentTime) {
+            if (missedMode == MissedEventMode.RaiseEach) {
+                return 0;
+            }
+            TimeSpan period = GetRepeatPeriod();
+            // Without a positive period there is no series of occurrences to count.
+            if (period <= TimeSpan.Zero) {
+                return 0;
+            }
+            return currentTime.Subtract(nextEvent).Ticks / period.Ticks;
+        }
+
+        /// <summary>
+        /// Adds one period, plus one for each missed occurrence, so nextEvent stays on the original
+        /// schedule. If the clock is already past the new time, GetTimerInterval then returns
+        /// 100 ms and the event fires again almost at once. Void leaves nextEvent unchanged.
+        /// </summary>
+        private void SetNextEventTime(long missed) {
+            nextEvent = nextEvent.AddTicks(GetRepeatPeriod().Ticks * (missed + 1));
         }
 
         private void myTimer_Elapsed(object sender, ElapsedEventArgs e) {
@@ -168,6 +224,9 @@
                     // Event has expired.
                     // Stop timer.
                     Stop();
+                    // Count first, so that handlers can read MissedCount.
+                    long missed = CountMissedEvents(currentTime);
+                    missedCount = missed;
                     // Fire event.
                     RaiseOnTimeEvent(currentTime);
                     // Setup next event.
@@ -175,7 +234,8 @@
                         // No need to restart the timer.
                         restartTimer = false;
                     } else {
-                        SetNextEventTime();
+                        // Occurrences that came due while the handlers ran are left to the next check.
+                        SetNextEventTime(missed);
                     }
                 } else {
                     msg = msg + "ignored.";
